Both SQL-callable administration functions handle exactly one application per call. appdomain_map accepts exactly two arguments, so an administrator setting up several applications has to call it once per application. appdomain_stop quietly ignores every argument after the first, so a call that names several paths unloads only the first and gives no sign of it. Both functions should accept a list: any number of virtual/physical path pairs for mapping, and any number of virtual paths for stopping. A malformed argument list should change nothing. Existing single-application calls must behave exactly as they do today.

Right now BIF_appdomain_map checks DBA rights, requires ArgumentCount to be exactly 2, reads two strings and hands them to _mapper.AddMap. BIF_appdomain_stop checks DBA rights and then either calls UnloadAll when there are no arguments or calls Unload with argument 0. Its own comment admits that any extra arguments are ignored. The two functions are inconsistent. One rejects extra arguments with an ArgumentException, and the other drops them silently. The stop case is the more troublesome of the two, because a DBA who writes appdomain_stop('/a', '/b') reasonably expects both to go, but '/b' stays loaded.

What I want is for both functions to take lists. appdomain_map takes one or more virtual-path/physical-path pairs, and appdomain_stop takes zero arguments, which means everything as before, or one or more virtual paths. For map, the natural argument shape is a flat sequence of pairs, since SqlFunctionContext only gives me ArgumentCount and StringArgument by index. That means the count check becomes: non-zero and even. An odd count, or zero, still throws the same ArgumentException with the same text "invalid number of arguments passed to appdomain_map". With two arguments the outcome is identical to today: one AddMap call with the same values.

Ordering matters once there is more than one argument. If I read and apply pair by pair, a StringArgument failure on the third argument would leave the first pair already mapped and the call would still report an error. That is a confusing half-applied state for an administrative call. So every argument is read into an array first, and the mapper is touched only once all of them are in hand. A small private helper, ReadStringArguments, does that read for both functions. It walks 0 to ArgumentCount−1 and calls StringArgument on each, exactly as the existing code calls it. It stays private and static because it needs nothing from the instance. I considered inlining the loop in each function, but sharing it keeps the "read everything before acting" rule in one place.

A list also opens up a case the single-pair form could not have: the same virtual path given twice in one call, such as appdomain_map('/a', '/x', '/a', '/y'). I don't know how AddMap behaves when a path is re-added. It might replace the mapping, or it might throw. Either way, the outcome would depend on which pair happens to come last. I would rather reject this up front with an ArgumentException, "virtual path mapped more than once in appdomain_map", before any AddMap call. The comparison is ordinal, because these are path keys and I don't want culture rules deciding equality. The check is quadratic over the pairs, but an admin call has a handful of arguments, so that is irrelevant. Mapping the same path across separate calls is not affected; that still goes to AddMap as it does today.

For stop, a repeated path in one call is harmless in intent, but calling Unload twice on the same path might throw on the second call, depending on the mapper. I skip any path that already appeared earlier in the same argument list. Array.IndexOf on a string array uses ordinal string equality, and it finds the first occurrence, so comparing that index with the current position identifies repeats cheaply.

The DBA check stays first in both functions, before the count check. The existing comment about non-DBAs failing regardless of arguments remains true and needs no change. The zero-argument branch of stop still calls UnloadAll, and that branch is untouched. The comment above it, however, currently says extra arguments are ignored, which will become false, so I rewrite it to say that each argument names a path and all are read before any unload. The map function gets a comment explaining the pair layout and the read-first rule.

A few examples. appdomain_map('/a', '/pa', '/b', '/pb') today throws ArgumentException because the count is 4. Under the new lines it passes the count check and finds no duplicate virtual paths, then calls AddMap('/a', '/pa') followed by AddMap('/b', '/pb'). appdomain_stop('/a', '/b') today calls Unload('/a') only. Afterwards it calls Unload('/a') and then Unload('/b'). appdomain_stop('/a', '/a') calls Unload('/a') once. appdomain_map('/a', '/pa', '/b') still throws the existing count error, and nothing is mapped.

One caveat stays: if AddMap or Unload itself throws partway through a list, the earlier entries have already been applied. I can't make the mapper transactional from here without knowing its internals. Reading arguments up front and rejecting duplicates covers the failures that are knowable before acting. Per-path failures inside the mapper behave as they would for a single call today.

Nothing outside these two functions changes. Registration in Startup keeps the same names and delegate types, HandleRequest is untouched, and the hosting entry that creates the Handler, calls Startup, HandleRequest and Dispose sees no difference. The new helper is private, and no public surface moves.

Tests should pin down the following. A two-argument map still produces exactly one AddMap call. Four arguments produce two calls in order. Odd counts and zero throw the original message with no AddMap call at all. A duplicated virtual path in one map call throws before any mapping. Multi-argument stop unloads every named path in order, repeated paths are unloaded only once, and zero-argument stop still calls UnloadAll. A non-DBA caller fails on both functions regardless of argument count.

@@ -91,12 +91,24 @@
 			// regardless of their arguments.
 			context.CheckDba ();
 
-			if (context.ArgumentCount != 2)
+			// Arguments come in virtual path / physical path pairs, so one call can map several
+			// applications. At least one pair is required.
+			int count = context.ArgumentCount;
+			if (count == 0 || count % 2 != 0)
 				throw new ArgumentException (SR.Untranslated ("invalid number of arguments passed to appdomain_map"));
 
-			string vpath = context.StringArgument (0);
-			string ppath = context.StringArgument (1);
-			_mapper.AddMap (vpath, ppath);
+			// Every argument is read, and duplicate virtual paths are rejected, before any
+			// mapping is added, so a malformed call leaves the mapper untouched.
+			string[] paths = ReadStringArguments (context);
+			for (int i = 2; i < paths.Length; i += 2) {
+				for (int j = 0; j < i; j += 2) {
+					if (String.Equals (paths[i], paths[j], StringComparison.Ordinal))
+						throw new ArgumentException (SR.Untranslated ("virtual path mapped more than once in appdomain_map"));
+				}
+			}
+
+			for (int i = 0; i < paths.Length; i += 2)
+				_mapper.AddMap (paths[i], paths[i + 1]);
 			return null;
 		}
 
@@ -104,14 +116,28 @@
 		{
 			context.CheckDba ();
 
-			// With no argument, every mapping is unloaded. Otherwise only the first argument is
-			// used and any extra ones are ignored.
+			// With no argument, every mapping is unloaded. Otherwise each argument names a
+			// virtual path to unload; all of them are read before any is unloaded, and a path
+			// repeated in the same call is unloaded only once.
 			if (context.ArgumentCount == 0) {
 				_mapper.UnloadAll ();
 			} else {
-				_mapper.Unload (context.StringArgument (0));
+				string[] vpaths = ReadStringArguments (context);
+				for (int i = 0; i < vpaths.Length; i++) {
+					if (Array.IndexOf (vpaths, vpaths[i]) == i)
+						_mapper.Unload (vpaths[i]);
+				}
 			}
 			return null;
+		}
+
+		// Reads every argument of the call as a string, in order.
+		private static string[] ReadStringArguments (SqlFunctionContext context)
+		{
+			string[] values = new string[context.ArgumentCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = context.StringArgument (i);
+			return values;
 		}
 
 		SqlFunctionBinder _functions;
